The popup pane settles which list it exposes at the moment it is created. If the popup's content view, or that view's provider, is assigned later, screen readers see an empty pane for the rest of its life. If the view is replaced, they are still sent to the old list.

The pane should always expose the list the popup currently holds, for child navigation, hit-testing, focus queries and focus requests. When there is no list, it should have no children. A view whose provider is not a list should count as having no list, instead of making pane creation throw.

The constructor of `ListPaneProvider` does two jobs. It stores the popup, and it reads `ContentView` and `ViewProvider` to fill the `listProvider` field. Nothing in the constructor arranges for a second look, and its comment says outright that the field otherwise stays null for the life of the pane. Every child, hit-test and focus request then works from that one snapshot.

That makes the result depend on timing. `MenuPopupForm` keeps the pane in a `paneProvider` field and creates it with `new ListPaneProvider(this)`, so one pane probably serves the popup for a long time. If an automation client asks for the pane before the content view is ready, the early answer becomes permanent. The client sees a pane with nothing in it, although the user sees a list on screen.

The snapshot is also wrong in the opposite case. If the popup already has a view and later receives another one, `listProvider` still refers to the provider of the first view. The pane then offers a list that the popup no longer holds, and hit-testing compares the point with that old list's rectangle. An assistive tool can end up on items that are no longer there, which is worse than finding none.

Take a popup whose `ContentView` is null when the pane is built, and which later gets a `PopupView` whose list covers x from 100 to 250 and y from 200 to 500. For the point (120, 250), the present `ElementProviderFromPoint` finds `listProvider` null and returns null. With a lookup at request time, the list is found, its rectangle contains the point, and the call is passed on to the list's own `ElementProviderFromPoint`.

Now take a popup that starts with list A and later switches to list B. Today `GetEmbeddedFragmentRoots` returns an array of one element holding A, both before and after the switch. With the new lines it returns A before the switch and B after it. If the view is cleared instead, the present code still returns A, while the new code returns an empty array.

The simplest cure is to stop storing the list. I replace the field with a private property, `CurrentList`, that starts from the popup and performs the same two steps the constructor performs now: it casts `ContentView` to `PopupView`, then reads `ViewProvider`. The constructor keeps only the popup reference. There is then no second copy of the state that could become outdated.

One alternative is to keep the field and retry only while it is null. That repairs the late view but leaves the replaced view broken, because a non-null field would never be questioned again. Another is to have the popup tell the pane whenever its view changes. That needs a new obligation in `MenuPopupForm`, and any assignment that forgets it would bring the problem back. Looking the list up costs two property reads, a null check and two `as` casts, which is small beside a UI Automation request.

The direct cast to `ListAutomationProvider` needs a decision. Today a view provider of another type throws `InvalidCastException` from the constructor. If I moved that cast unchanged into the property, the exception would surface in every query that looks up the list instead, including a plain request for children. I use `as`, so such a provider counts as no list and the pane stays usable but empty. This is a visible difference, so the task states it.

Because the property is evaluated on each read, two reads inside one method could in principle give different answers. `GetEmbeddedFragmentRoots`, `ElementProviderFromPoint` and `GetFocus` each test for null and then use the list, so they read `CurrentList` once into a local variable and work with that. `SetFocus` needs only a null-conditional call, which evaluates the property a single time. I put this rule in the property's summary so that the next method added here follows it.

Tree navigation has to follow the list as well, otherwise a client could hit-test into a list that it cannot reach by walking down from the pane. `Navigate` takes its children from `GetEmbeddedFragmentRoots`, so changing that method is enough, and I say so in a comment beside the lookup. The conditions around the list calls do not change: a point outside the rectangle still gives null, and so does a focus query without a list.

One assumption still has to be checked: `ViewProvider` should return the same object for as long as the view lives. If it built a new provider on each read, clients would be handed a different list object on every request. The present constructor already reads it twice, once for the null test and once for the cast, so it is probably a stored object. The new property reads it only once per lookup.

I am not raising a structure-changed event when the list changes. The pane does not learn of the change by itself; it only gives the right answer at the next request. An event raised during a query would come late and would mix reporting with reading. Clients that ask again get the current list, which is what the task wants. A notification could be added later at the point where the popup assigns its view.

A test should build the pane on a popup without a content view, check that it has no children, then assign a view with a list and expect exactly that list from `GetEmbeddedFragmentRoots` and as `FirstChild`. It should then swap the view and expect the second list, and clear it and expect an empty array, null from `GetFocus` and no exception from `SetFocus`. A last case gives the view a provider that is not a list and expects both construction and the child query to succeed with no children.

@@ -1,29 +1,22 @@
 /// <summary>
 /// Presents the popup form as a UIA pane whose only possible child is the list provider of its
 /// content view, and forwards hit-testing, focus queries and focus requests to that list. The list
-/// provider is found once, in the constructor; if it is missing, the pane has no children and every
-/// forwarded call returns null or does nothing. The fragment root, which also serves as the parent,
-/// is the UIA element of the split button that controls the drop-down, and siblings are taken from
-/// that root's children.
+/// provider is looked up anew for every request, so the pane follows a content view that is
+/// assigned, replaced or cleared after the pane was created. While there is no list, the pane has no
+/// children and every forwarded call returns null or does nothing. The fragment root, which also
+/// serves as the parent, is the UIA element of the split button that controls the drop-down, and
+/// siblings are taken from that root's children.
 /// </summary>
 internal class ListPaneProvider : C1.Win.GaldaZo.UIAutomation.UiaControl, System.Windows.Automation.Provider.IRawElementProviderFragmentRoot, System.Windows.Automation.Provider.IRawElementProviderFragment, System.Windows.Automation.Provider.IRawElementProviderSimple
 {
 	private MenuPopupForm popup;
 
-	private ListAutomationProvider listProvider;
-
 	public ListPaneProvider(MenuPopupForm popup)
 		: base(popup)
 	{
+		// The popup may not have its content view yet, so the list is not looked up here; see
+		// CurrentList.
 		this.popup = popup;
-		// ContentView must be a PopupView that already has a ViewProvider; otherwise listProvider
-		// stays null for the life of this pane.
-		MenuPopupForm.PopupView view = ((DropDownForm2)this.popup).ContentView as MenuPopupForm.PopupView;
-		if (view != null && view != null && view.ViewProvider != null)
-		{
-			// A direct cast, which throws if the view's provider is of any other type.
-			listProvider = (ListAutomationProvider)(object)view.ViewProvider;
-		}
 	}
 
 	public override object GetPatternProvider(int patternId)
@@ -43,10 +36,13 @@
 
 	public override System.Windows.Automation.Provider.IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
 	{
-		if (listProvider != null)
+		// Navigate takes the pane's children from here, so tree navigation follows the current list
+		// as well.
+		ListAutomationProvider list = CurrentList;
+		if (list != null)
 		{
 			// Returns either no children or exactly one child, the list.
-			return new System.Windows.Automation.Provider.IRawElementProviderSimple[1] { (System.Windows.Automation.Provider.IRawElementProviderSimple)listProvider };
+			return new System.Windows.Automation.Provider.IRawElementProviderSimple[1] { (System.Windows.Automation.Provider.IRawElementProviderSimple)list };
 		}
 		return new System.Windows.Automation.Provider.IRawElementProviderSimple[0];
 	}
@@ -101,32 +97,54 @@
 
 	public System.Windows.Automation.Provider.IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
 	{
+		ListAutomationProvider list = CurrentList;
 		// The list's rectangle is checked first; the list can still return null for a point in a
 		// gap between its items.
-		if (listProvider != null && listProvider.BoundingRectangle.Contains(x, y))
+		if (list != null && list.BoundingRectangle.Contains(x, y))
 		{
-			return listProvider.ElementProviderFromPoint(x, y);
+			return list.ElementProviderFromPoint(x, y);
 		}
 		return null;
 	}
 
 	public System.Windows.Automation.Provider.IRawElementProviderFragment GetFocus()
 	{
-		if (listProvider != null)
+		ListAutomationProvider list = CurrentList;
+		if (list != null)
 		{
-			return listProvider.GetFocus();
+			return list.GetFocus();
 		}
 		return null;
 	}
 
 	public override void SetFocus()
 	{
-		// Does nothing when there is no list provider.
-		listProvider?.SetFocus();
+		// Does nothing while the popup has no list.
+		CurrentList?.SetFocus();
 	}
 
 	/// <summary>
 	/// Evaluates to null when the popup has no drop-down controller.
 	/// </summary>
 	public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot FragmentRoot => (System.Windows.Automation.Provider.IRawElementProviderFragmentRoot)(object)((C1.Win.GaldaZo.C1SplitButton)(object)((DropDownForm2)this.popup).DropDownController)?.UiaElement;
+
+	/// <summary>
+	/// The provider of the list that the popup holds at this moment. Evaluates to null while the
+	/// content view is missing or is not a PopupView, while that view has no ViewProvider, and when
+	/// its provider is not a list. The result can change between two reads, so a method that needs
+	/// the list more than once should read this property once and keep the result in a local.
+	/// </summary>
+	private ListAutomationProvider CurrentList
+	{
+		get
+		{
+			MenuPopupForm.PopupView view = ((DropDownForm2)this.popup).ContentView as MenuPopupForm.PopupView;
+			if (view == null)
+			{
+				return null;
+			}
+			// A provider of any other type counts as no list, so that a UIA request does not throw.
+			return (object)view.ViewProvider as ListAutomationProvider;
+		}
+	}
 }
